The company tree can only be marked with the mouse, one double-click at a time, and its companies start collapsed. Someone with many companies must double-click each one, and someone working from the keyboard cannot mark anything.

Space should do what a double-click does on the current row, plus and minus should open and close the current company, Ctrl+A should mark everything and Ctrl+Shift+A clear it. A host form should be able to mark or clear everything too, and learn how many companies were left out. Companies without a NIF stay unmarked, without a warning for each. Loading the tree again must not make one action count twice.

The only way into the selection logic today is the DoubleClick event. SetData attaches one handler to the grid after FormatGrid and PopulateTree, and the comment there says outright that this handler drives all selection changes. No key handler is attached beside it, so keys get whatever the grid does by itself and never reach the "0"/"1" column. There is also no public way to mark the whole tree, although GridElementState is already a public enum with exactly the two states such a call would need.

The toggle itself does not depend on the mouse. The handler ignores its arguments and starts from gridSeleccionEmpresa.RowSel, which is the current row however the user got there. That makes the keyboard cheap to support: I give the body its own method, ToggleCurrentRow, and let both DoubleClick and the new KeyDown handler call it. The body stays as it is, so a double-click keeps its present rules for companies, periods and missing NIFs.

I prefer this to calling the DoubleClick handler from KeyDown with made-up event arguments. That would work, since the arguments are unused, but it would read as if a mouse event had happened. A parameterless method says what is going on, and the rules for turning a row on or off stay in one place.

Space alone is not enough for a keyboard user. Companies are collapsed when the tree is filled, and I am not certain that the grid offers a key of its own for opening a node, so periods could remain out of reach. Plus and minus therefore set Node.Expanded on the current row when it is a company. On a period row they do nothing, because closing the parent from there would hide the row the user is standing on.

For marking everything I add a public SetAllState that takes a GridElementState. It visits the level-0 rows and hands each one to a small helper, SetCompanyState, which writes the image and the digit on the company row and then calls SetDescendantsState from the next index. That method's own description says it expects the row one past the company and stops at the next company, so it fits without change. I do not loop over ToggleCurrentRow, because a toggle would switch off companies that are already marked, including partly marked ones.

The NIF rule needs care. IsCompanyNIFOk both decides and shows a message box, so using it in a loop would raise one modal warning for every company without a NIF. I split the decision out as HasNIF and leave the warning in IsCompanyNIFOk, with the same text. The string overload then has nothing left to do, so I fold it into the DataRow one. The trimming stays, so a NIF made only of spaces still counts as missing.

A company that fails the check during a bulk mark is set to unselected along with its periods, not merely passed over. Normally that changes nothing, since it could not have been marked. If its NIF has been emptied since it was marked, the block ends up clear. SetAllState returns how many companies it left out, so a host form can word its own notice. The shortcut shows nothing and leaves those rows with the inactive image.

Take a tree with company A at row 0, which has a NIF and periods at rows 1 and 2, company B at row 3, which has no NIF and one period at row 4, and company C at row 5, which has a NIF and no periods. All rows start at "0". Under the present lines Ctrl+A reaches no handler of this control and all six stay "0". Under the new lines rows 0, 1, 2 and 5 become "1", rows 3 and 4 stay "0", and the call returns 1. Ctrl+Shift+A then brings every row back to "0" and returns 0, because clearing never consults the NIF.

SetData has a second problem that would spread to the keys. It adds its handler with += on every call and never removes it. After two calls a double-click on a row holding "0" runs the handler twice: the first run sets "1", the second sees something other than "0" and puts it back. The user sees nothing happen. A key handler attached the same way would make Space just as useless, so I detach both handlers before attaching them. Removing a handler that is not there is harmless, so the first call needs no special case.

I could attach the key handler once in the constructor instead, but then Space would work after a reload while the double-click still cancelled itself. Keeping both subscriptions together in SetData and making both safe is more consistent.

There is one trap with Space. Toggling can open the NIF warning, and a message box runs its own message loop. If that happens inside KeyDown, the character message for the space may be delivered to the grid before SuppressKeyPress can discard it, and a grid that allows editing would probably begin to edit the cell. So KeyDown posts the toggle with BeginInvoke and returns first. The other keys show no dialog and can act directly.

The handler switches on KeyData, not KeyCode, so modifiers count: Ctrl+Space is not taken as Space, and Ctrl+A and Ctrl+Shift+A are separate cases. Plus is accepted from the keypad and from the main keys, with or without Shift, since layouts differ. Every other key goes through the default branch and returns without being suppressed, so arrows and paging keep whatever the grid does with them.

Three comments need to follow. The file header says marking is done by double-clicking, the one in SetData names only the double-click handler, and the one in PopulateTree says the test for "0" lives in that handler. The loop below that last comment still matters, because an empty cell would read as selected for Space just as it does for the mouse.

A test should pin down the six-row case above with its return value, and a partly marked company that becomes fully marked after a bulk mark. It should also call SetData twice and check that one double-click, and one Space, leaves a "0" row at "1". A Space on a company without a NIF should give exactly one warning, and a bulk mark over the same company none. An empty tree should return 0 and not fail, which follows from the loop bound.

@@ -1,6 +1,8 @@
 /*
  * Shows companies and their periods as a two-level tree in a C1FlexGrid, lets the user mark them
- * by double-clicking, and hands back only the marked rows. SetData stores the source tables and
+ * by double-clicking or from the keyboard (Space toggles the current row, plus and minus open and
+ * close a company, Ctrl+A marks everything and Ctrl+Shift+A clears it), and hands back only the
+ * marked rows. SetData stores the source tables and
  * column indexes, builds the grid styles and columns, then fills the grid so that each company row
  * (level 0) is followed directly by its period rows (level 1). Every navigation helper walks row
  * indexes up and down and relies on that order. A hidden selection column holds "0" or "1" per
@@ -126,12 +128,17 @@
             this.TotalCols = totalCols;
 
             // FormatGrid must come first, since it creates the "Data" and "SourceNode" styles and
-            // the column count that the row builders in PopulateTree rely on; the double-click
-            // handler attached afterwards drives all selection changes.
+            // the column count that the row builders in PopulateTree rely on; the double-click and
+            // key handlers attached afterwards drive all selection changes made by the user.
             FormatGrid();
             PopulateTree();
 
+            // Each handler is detached first, so that a second SetData call does not make a single
+            // double-click or key press act twice.
+            gridSeleccionEmpresa.DoubleClick -= new EventHandler(gridSeleccionEmpresa_DoubleClick);
             gridSeleccionEmpresa.DoubleClick += new EventHandler(gridSeleccionEmpresa_DoubleClick);
+            gridSeleccionEmpresa.KeyDown -= new KeyEventHandler(gridSeleccionEmpresa_KeyDown);
+            gridSeleccionEmpresa.KeyDown += new KeyEventHandler(gridSeleccionEmpresa_KeyDown);
         }
 
         public void GetData(DataTable companyTable, DataTable periodTable)
@@ -227,6 +234,36 @@
             gridSeleccionEmpresa.Rows[nodeLevel][colIndex] = data;
         }
 
+        /// <summary>
+        /// Puts every company and all its periods in the given state. Companies without NIF cannot
+        /// be selected, so they are left unselected without showing a warning for each one. Returns
+        /// the number of companies left out for that reason, which is always 0 when unselecting.
+        /// </summary>
+        public int SetAllState(GridElementState state)
+        {
+            int skippedCompanies = 0;
+
+            for (int i = 0; i < gridSeleccionEmpresa.Rows.Count; i++)
+            {
+                Row row = gridSeleccionEmpresa.Rows[i];
+                // Period rows are updated together with their company.
+                if (row.Node.Level != 0)
+                {
+                    continue;
+                }
+
+                GridElementState companyState = state;
+                if (state == GridElementState.selected && !HasNIF((DataRow)row.UserData))
+                {
+                    companyState = GridElementState.unselected;
+                    skippedCompanies++;
+                }
+                SetCompanyState(companyState, i);
+            }
+
+            return skippedCompanies;
+        }
+
         #region Private
 
         private void PopulateTree()
@@ -261,8 +298,8 @@
                 }
             }
 
-            // Every row starts unselected; an empty cell would read as selected in the
-            // double-click handler, which only tests for "0".
+            // Every row starts unselected; an empty cell would read as selected in
+            // ToggleCurrentRow, which only tests for "0".
             foreach (Row row in gridSeleccionEmpresa.Rows)
             {
                 row[ColSeleccionIndex] = "0";
@@ -376,6 +413,65 @@
 
         private void gridSeleccionEmpresa_DoubleClick(object sender, EventArgs e)
         {
+            ToggleCurrentRow();
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so each combination is matched exactly; any other key is
+        /// left to the grid.
+        /// </summary>
+        private void gridSeleccionEmpresa_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // Posted instead of called, because the NIF warning would otherwise pump the
+                    // pending space character into the grid before it is suppressed below.
+                    BeginInvoke(new MethodInvoker(ToggleCurrentRow));
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    SetCurrentCompanyExpanded(true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetCurrentCompanyExpanded(false);
+                    break;
+                case Keys.Control | Keys.A:
+                    SetAllState(GridElementState.selected);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SetAllState(GridElementState.unselected);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Does nothing on a period row, since closing its company would hide the current row.
+        /// </summary>
+        private void SetCurrentCompanyExpanded(bool expanded)
+        {
+            int currentIndex = gridSeleccionEmpresa.RowSel;
+            if (currentIndex != -1)
+            {
+                Row currentRow = gridSeleccionEmpresa.Rows[currentIndex];
+                if (currentRow.Node.Level == 0)
+                {
+                    currentRow.Node.Expanded = expanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Space key.
+        /// </summary>
+        private void ToggleCurrentRow()
+        {
             // RowSel is the selected row's index, or -1 when nothing is selected.
             int innerLevel = gridSeleccionEmpresa.RowSel;
             if (innerLevel != -1)
@@ -430,6 +526,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// companyIndex must be the row index of a company; the company and all its periods get the
+        /// same state.
+        /// </summary>
+        private void SetCompanyState(GridElementState state, int companyIndex)
+        {
+            bool selected = state == GridElementState.selected;
+            gridSeleccionEmpresa.SetCellImage(companyIndex, 1, selected ? Resources.Semaforo_Verde_16 : Resources.EstadoActivo_inactivo_16);
+            gridSeleccionEmpresa.Rows[companyIndex][ColSeleccionIndex] = selected ? "1" : "0";
+            SetDescendantsState(state, companyIndex + 1);
         }
 
         /// <summary>
@@ -700,17 +808,18 @@
             }
         }
 
+        /// <summary>
+        /// Only checks, without warning the user, so it can be used on many companies in a row.
+        /// </summary>
+        static private bool HasNIF(DataRow companyRow)
+        {
+            return !String.IsNullOrEmpty(companyRow["NIF"].ToString().Trim());
+        }
+
         static private bool IsCompanyNIFOk(DataRow companyRow)
         {
             //Si la empresa no tiene NIF no se peude seleccionar. Normalmente, son las "NO ACTIVAS".
-            string NIF = companyRow["NIF"].ToString().Trim();
-            return IsCompanyNIFOk(NIF);
-        }
-
-        static private bool IsCompanyNIFOk(string NIF)
-        {
-            //Si la empresa no tiene NIF no se peude seleccionar. Normalmente, son las "NO ACTIVAS".
-            if (String.IsNullOrEmpty(NIF))
+            if (!HasNIF(companyRow))
             {
                 // Both texts go through Multilenguaje.GetString before display; the method then
                 // returns false so the caller resets the block.
